The vehicle model on the unit details screen stands still, so players only ever see the side that faces the camera. Let designers have the displayed model turn slowly at a rate they choose, with each newly shown unit starting from its front. Screens that don't opt in should look as they do today.

The model is parented to m_vehicleNode, and its local scale, position and rotation are reset to one, zero and identity. Nothing in that placement gives it any motion afterwards, and the public fields a designer can set cover the title, the icon and the stat bars but nothing about the model. A tank therefore holds the identity pose for as long as it is displayed, and its sides and rear are never seen.

I want a public turn rate in degrees per second beside the other inspector fields, and an Update that rotates m_vehicle about its local vertical axis. Turning m_vehicleNode instead would also work visually, but the node outlives each model, so the next unit would appear at whatever angle the last one had reached. Because the rotation reset is applied to the model itself, turning the model means every SetTank begins again from the front with no extra bookkeeping. Both the barracks button and the research lab go through SetTank, so they get the same behaviour and neither needs to change.

The rate defaults to zero, and Update returns early on zero, so a screen whose rate is never set keeps its still model. With a rate of 30, a model that now stays at 0 degrees after half a second would be at 15, and would complete a full circle in 12 seconds. A rate of -30 gives the same motion the other way round. Scaling by Time.deltaTime keeps the speed independent of frame rate; it also means the model pauses if the time scale is zero, which seems acceptable for a display effect.

Update can run before any unit has been chosen, when m_vehicle is still null, so it has to check for that. The model turns about its own origin, so a prefab whose pivot is off centre would swing rather than spin; that still has to be checked by eye for the vehicles in use. A test should pin down that a zero rate leaves localRotation at identity, that a non-zero rate changes only the yaw, and that calling SetTank again puts the new model back at identity.

@@ -21,6 +21,13 @@
     public UILabel titleLabel;
     public UISprite tankIconSprite;
     public StatBar[] m_statBars;
+
+    /// <summary>
+    /// How fast the displayed vehicle turns, in degrees per second. Zero keeps it still and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float m_vehicleTurnSpeed = 0.0f;
+
     Transform m_vehicleNode;
     GameObject m_vehicle;
     UILabel m_tankDetailsLabel;
@@ -113,4 +120,14 @@
         m_vehicle.transform.localPosition = Vector3.zero;
         m_vehicle.transform.localRotation = Quaternion.identity;
     }
+
+    private void Update()
+    {
+        // There is no vehicle until the first unit has been set.
+        if (m_vehicleTurnSpeed == 0.0f || m_vehicle == null)
+            return;
+
+        // Turn the model rather than its node, so that each new model starts facing forwards.
+        m_vehicle.transform.Rotate(0.0f, m_vehicleTurnSpeed * Time.deltaTime, 0.0f);
+    }
 }
